Photos taken on phones and most cameras come out sideways or upside down when printed. These cameras store the pixels in the sensor's own orientation and record in the file which way is up. The image source ignores that record. A portrait photo therefore gets a landscape page size and prints turned a quarter, and mirrored scans print mirrored. Printed pages should match what every image viewer shows: page size and content both upright. Images without such a record, or that record "upright", should print exactly as they do today.

The image source loads the file with Image.FromStream and takes everything from the raw frame. GetPageSize returns _image.Width and _image.Height scaled by the horizontal and vertical resolution, falling back to 96 dpi. Render draws the whole frame into a bitmap of that size and never enlarges it past the frame's own pixel count. Nothing looks at the image's property items. The Orientation tag (0x0112) that JPEG EXIF and TIFF use for "rotate me before showing" is never read. GDI+ does not apply it on its own, so the pixels arrive exactly as the sensor stored them.

Take a 4000×3000 pixel photo tagged 72 dpi with orientation 6, meaning "rotate 90° clockwise to view". Today GetPageSize gives 4000×3000 points. At 300 dpi Render computes pw = min(4000, round(4000·300/72) = 16667) = 4000 and ph = 3000, so the page is landscape and the subject lies on its side. With the change, the page is 3000×4000 points. Render computes pw = min(3000, 12500) = 3000 and ph = 4000. It draws a 4000×3000 bitmap and turns it clockwise into an upright 3000×4000 one.

I read the tag once in the constructor and map it to a RotateFlipType kept in a readonly field. The eight EXIF values map the usual way. 1 or anything unknown means no change, 2 is FlipX, 3 is 180°, 4 is 180°+FlipX, 5 is 90°+FlipX, 6 is 90°, 7 is 270°+FlipX and 8 is 270°. The read is guarded by PropertyIdList.Contains, so GetPropertyItem never throws on files without the tag. A value shorter than two bytes counts as upright. GDI+ hands property values back in native order, so BitConverter.ToUInt16 at offset 0 is right for the short.

I could call _image.RotateFlip once in the constructor, which looks simpler. On a multi-page TIFF that only reliably turns the active frame. SelectActiveFrame would then bring back unrotated frames or disturb the frame list, which PageCount relies on. So I leave _image untouched and apply the orientation where pages are measured and drawn. GetPageSize swaps the two point lengths when the turn is a quarter. Render first works out the upright pixel size. It clamps each side against the stored pixel run that ends up along it: height for the upright width, and width for the upright height. It then draws the frame unrotated into a bitmap with the sides swapped back and calls bmp.RotateFlip on the result. A private SwapsAxes property names the four quarter-turn cases, so the swap test is written once.

Render currently holds the Graphics with a using declaration, which lives until the method returns. Rotating a bitmap while a Graphics on it is still open risks "object is in use" failures. I turn that into a using block so the Graphics is disposed before RotateFlip runs. The clear, interpolation mode, lock and Select call inside stay the same. For orientation 1 or no tag, SwapsAxes is false and no rotation happens. The page size, pixel sizes and drawing are then exactly today's, apart from the identical values being built in a different order.

For a multi-page TIFF the tag is read with the first frame active, as it is right after loading. That one orientation applies to every page. Per-frame orientations in one TIFF are rare, and reading the tag per frame would mean reading properties under the lock on every call. The resolution fallback is unchanged. Each resolution still scales its own stored axis before any swap, so a file with different horizontal and vertical dpi still gives the right upright size.

The mirrored cases need no special handling for size. FlipX and 180°+FlipX keep the axes, and 90°+FlipX and 270°+FlipX swap them just like the plain turns. RotateFlip handles the pixel side of all eight in one call. The constructor's existing catch still covers only the load itself, because the orientation read comes after PageCount and cannot throw for missing tags.

The file header comment describes how pages are sized, so I extend it to say the recorded orientation is honoured. Tests should pin down several cases. An orientation 6 JPEG of 40×30 pixels at 72 dpi should report 30×40 points and render a 30×40 bitmap whose known top-left marker colour ends up at the top-right. Orientation 3 should keep 40×30 and put the marker bottom-right, and orientation 2 should mirror it. An untagged image should give exactly the same size and pixels as before.

@@ -1,6 +1,7 @@
 /*
  * Opens an image file as a paged document: one page per frame (multi-page TIFF), sized from the
- * pixel count and the image's own resolution, or 96 dpi when the file names none.
+ * pixel count and the image's own resolution, or 96 dpi when the file names none. The
+ * orientation the file records (EXIF/TIFF tag 0x0112) is honoured, so photos print upright.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,6 +15,8 @@
     /// <summary>GDI+ reads from the stream for as long as the image lives.</summary>
     private readonly MemoryStream _stream;
     private readonly object _gate = new();
+    /// <summary>Turn that brings the stored pixels upright; read once from the first frame.</summary>
+    private readonly RotateFlipType _orientation;
 
     public ImagePageSource(string path)
     {
@@ -29,6 +32,7 @@
         }
         PageCount = _image.FrameDimensionsList.Contains(FrameDimension.Page.Guid)
             ? Math.Max(1, _image.GetFrameCount(FrameDimension.Page)) : 1;
+        _orientation = ReadOrientation(_image);
     }
 
     public int PageCount { get; }
@@ -40,25 +44,35 @@
             Select(index);
             float dx = _image.HorizontalResolution > 1 ? _image.HorizontalResolution : 96;
             float dy = _image.VerticalResolution > 1 ? _image.VerticalResolution : 96;
-            return new SizeF(_image.Width * 72f / dx, _image.Height * 72f / dy);
+            float w = _image.Width * 72f / dx, h = _image.Height * 72f / dy;
+            // A quarter turn makes the page as wide as the stored picture is tall.
+            return SwapsAxes ? new SizeF(h, w) : new SizeF(w, h);
         }
     }
 
     public Bitmap Render(int index, int dpi)
     {
         var ps = GetPageSize(index);
+        // ps is already upright; clamp each side by the stored pixel run that ends up along it.
+        int srcW = SwapsAxes ? _image.Height : _image.Width;
+        int srcH = SwapsAxes ? _image.Width : _image.Height;
         // The picture is never scaled up past its own pixels; a small image keeps its pixel size.
-        int pw = Math.Max(1, Math.Min(_image.Width, (int)Math.Round(ps.Width * dpi / 72.0)));
-        int ph = Math.Max(1, Math.Min(_image.Height, (int)Math.Round(ps.Height * dpi / 72.0)));
-        var bmp = new Bitmap(pw, ph, PixelFormat.Format32bppRgb);
-        using var g = Graphics.FromImage(bmp);
-        g.Clear(Color.White);
-        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-        lock (_gate)
+        int pw = Math.Max(1, Math.Min(srcW, (int)Math.Round(ps.Width * dpi / 72.0)));
+        int ph = Math.Max(1, Math.Min(srcH, (int)Math.Round(ps.Height * dpi / 72.0)));
+        // Draw in the stored orientation first, then turn the finished bitmap upright.
+        int dw = SwapsAxes ? ph : pw, dh = SwapsAxes ? pw : ph;
+        var bmp = new Bitmap(dw, dh, PixelFormat.Format32bppRgb);
+        using (var g = Graphics.FromImage(bmp))
         {
-            Select(index);
-            g.DrawImage(_image, 0, 0, pw, ph);
+            g.Clear(Color.White);
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            lock (_gate)
+            {
+                Select(index);
+                g.DrawImage(_image, 0, 0, dw, dh);
+            }
         }
+        if (_orientation != RotateFlipType.RotateNoneFlipNone) bmp.RotateFlip(_orientation);
         return bmp;
     }
 
@@ -67,6 +81,29 @@
         if (PageCount > 1) _image.SelectActiveFrame(FrameDimension.Page, index);
     }
 
+    private bool SwapsAxes => _orientation is RotateFlipType.Rotate90FlipNone or RotateFlipType.Rotate270FlipNone
+        or RotateFlipType.Rotate90FlipX or RotateFlipType.Rotate270FlipX;
+
+    private static RotateFlipType ReadOrientation(Image image)
+    {
+        // EXIF/TIFF Orientation: a short, 1 = upright; anything unknown is treated as upright.
+        const int OrientationTag = 0x0112;
+        if (!image.PropertyIdList.Contains(OrientationTag)) return RotateFlipType.RotateNoneFlipNone;
+        if (image.GetPropertyItem(OrientationTag)?.Value is not { Length: >= 2 } value)
+            return RotateFlipType.RotateNoneFlipNone;
+        return BitConverter.ToUInt16(value, 0) switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,
+            3 => RotateFlipType.Rotate180FlipNone,
+            4 => RotateFlipType.Rotate180FlipX,
+            5 => RotateFlipType.Rotate90FlipX,
+            6 => RotateFlipType.Rotate90FlipNone,
+            7 => RotateFlipType.Rotate270FlipX,
+            8 => RotateFlipType.Rotate270FlipNone,
+            _ => RotateFlipType.RotateNoneFlipNone,
+        };
+    }
+
     public void Dispose()
     {
         _image.Dispose();
